When the configurator's address uses capital letters in its route, such as "#/Projects/12/Unit/7/Results", the plugin reads the wrong project and unit IDs from it. The code decides that the "projects/" or "unit/" key is present by looking at a lower-cased copy of the address, but it takes the position of the key from the original address. The result is a piece of the scheme or host instead of the ID. The poll behind the Continue button then asks for a project that does not exist, stops, and never enables Continue. IDs should be read correctly whatever the letter case of the route.

GetProjectID and GetAhuID both decide whether their key is present with url.ToLower().Contains(key). They then cut the ID out with url.Substring(url.IndexOf(key) + key.Length), and that IndexOf is a culture-sensitive, case-sensitive search on the original string. The two checks agree only when the route in the address is already lower case. If it contains "Projects/" or "Unit/", the Contains test passes and IndexOf returns -1. The Substring then starts at key.Length - 1, which is a fixed position near the start of the address that has nothing to do with the route.

For an https address like ".../#/Projects/12/Unit/7/Results", GetProjectID starts at index 8. That is just after "https://", so it returns the host name up to the first '/'. GetAhuID starts at index 4, where the text reads "s://...", and cuts at the first '/', so it returns "s:". IsAllAhusCalculated stores that host name in ProjectID, downloads Project/ plus the host name, and probably fails. It then cancels tokenIsUnitsCalculated, and IsContinueButtonEnabled stays false. With the same address in lower case, the current code gives "12" and "7". The new code gives "12" and "7" in both cases.

A second, smaller problem sits in the same test. ToLower() uses the current culture. Under a Turkish culture, "UNIT/" lower-cases to a dotless "unıt/", so the Contains test for "unit/" fails even though the key is there. Matching the key with StringComparison.OrdinalIgnoreCase removes both problems. The same search that says the key exists also gives its position, so the position always points into the real address.

The two methods carry the same slicing logic in two copies: find the key, take the rest, cut at the next '/'. I will move that into one private helper that takes the address and the key. It searches once with OrdinalIgnoreCase, returns empty when the key is missing, and otherwise returns the text up to the next '/'. GetProjectID becomes a call to it with "projects/". GetAhuID keeps its extra condition that the address mentions "results", checked with the same ordinal case-insensitive search, and then calls the helper with "unit/". I prefer this to patching each IndexOf call in place, because the bug came from two separate searches drifting apart. With one helper there is only one search to get right.

CheckOpenedPage also tests for "results" through ToLower().Contains. It decides whether IsAllAhusCalculated reads IDs at all, so it should use the same rule for a results page as GetAhuID. I will rewrite it as an ordinal case-insensitive IndexOf test that returns the boolean directly. For plain ASCII addresses its answer does not change, so its summary, which already says "Case-insensitive", stays true.

The edge cases stay as before. If the key is absent, both methods still return an empty string. If no '/' follows the ID, the whole rest of the address is returned, as now. Without "results", GetAhuID still returns empty even when "unit/" is present. The first occurrence of the key still wins, since IndexOf finds the first match. Callers only see a difference for addresses whose route has upper-case letters, and there they now get the real IDs instead of fragments of the scheme or host.

The doc comments on GetProjectID and GetAhuID stay accurate as examples. I will add a sentence to each saying that the keys are matched regardless of letter case, and document the helper's contract. Nothing that the server receives or that the host reads changes format, and no public member changes.

A test should pin down four things. First, ".../#/projects/12/unit/7/results" gives "12" and "7". Second, ".../#/Projects/12/Unit/7/Results" gives the same two IDs. Third, an address without "results" gives an empty unit ID. Fourth, an address without "projects/" gives an empty project ID. It is also worth running the upper-case "UNIT/" case with the current culture set to tr-TR, to show that culture no longer affects the match.

@@ -382,38 +382,45 @@
         /// <summary>
         /// Takes the segment after "projects/" up to the next '/', e.g.
         /// ".../#/projects/12/unit/7/results" gives "12"; returns empty when the key is absent.
+        /// The key is matched regardless of letter case, so ".../#/Projects/12/..." also gives "12".
         /// </summary>
         private string GetProjectID(string url)
         {
-            string projID = string.Empty;
-            string projectKey = @"projects/";
-            if (url.ToLower().Contains(projectKey))
-            {
-                projID = url.Substring(url.IndexOf(projectKey) + projectKey.Length);
-                if (projID.Contains("/"))
-                {
-                    projID = projID.Substring(0, projID.IndexOf("/"));
-                }
-            }
-            return projID;
+            return GetSegmentAfterKey(url, @"projects/");
         }
         /// <summary>
         /// Only reads the ID from a results page: the same example address gives "7", and without
-        /// "results" the result is empty.
+        /// "results" the result is empty. Both "unit/" and "results" are matched regardless of
+        /// letter case.
         /// </summary>
         private string GetAhuID(string url)
         {
-            string ahuID = string.Empty;
-            string ahuKey = @"unit/";
-            if (url.ToLower().Contains(ahuKey) && url.ToLower().Contains("results"))
-            {
-                ahuID = url.Substring(url.IndexOf(ahuKey) + ahuKey.Length);
-                if (ahuID.Contains("/"))
-                {
-                    ahuID = ahuID.Substring(0, ahuID.IndexOf("/"));
-                }
-            }
-            return ahuID;
+            if (url.IndexOf("results", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return string.Empty;
+            }
+            return GetSegmentAfterKey(url, @"unit/");
+        }
+        /// <summary>
+        /// Returns the text after the first case-insensitive occurrence of key up to the next '/',
+        /// or empty when key is absent. The position comes from the same search that finds the key,
+        /// so it always points into url itself.
+        /// </summary>
+        private string GetSegmentAfterKey(string url, string key)
+        {
+            int keyIndex = url.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            string segment = url.Substring(keyIndex + key.Length);
+            int slashIndex = segment.IndexOf("/");
+            if (slashIndex >= 0)
+            {
+                segment = segment.Substring(0, slashIndex);
+            }
+            return segment;
         }
         /// <summary>
         /// Server sequence: POST an empty body to Project to create a project, POST default
@@ -728,14 +735,7 @@
         /// </summary>
         private bool CheckOpenedPage()
         {
-            if (!Browser.Url.AbsoluteUri.ToLower().Contains("results"))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return Browser.Url.AbsoluteUri.IndexOf("results", StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Relies on project having been set by CreateNewProjectAndAhu.
